The Cc settings collector is all or nothing. Each run queues every Cc path on the machine together with all its values, even when someone only needs to look at one part of the tree. The result is slow to browse and holds far more than the question needs.

Let the caller optionally limit a collection to one Cc path and everything below it. The chosen part should still appear at its proper place in the tree, and asking for a path that does not exist should be reported in the command log. Without the option, collection stays as it is.

The collector takes the whole result of SepLib.GetAllCcPaths() into an array and loops over it without any condition. Each CcPathDto becomes a cache record, and right after Enqueue(cache) its Values are walked as well. The only setting beside this is ViewPath, which is a plain settable string and by its name concerns where the records are shown, not which ones are collected. So someone interested in one component's settings has no means of asking for less than everything.

I want a second optional string next to ViewPath, BranchPath, that names the top of the wanted part. Null or empty has to mean everything, because existing callers do not know the property and must get what they get today. Command properties are probably filled in by the script layer, so a plain string property in the same form as ViewPath is the natural fit. Whether a script can set it without further registration still has to be checked.

Simply skipping everything outside the branch would break the tree. The comment at the top of the loop says that Id, ParentId and OrderedIndex stay in clear so that the path tree and its order can be rebuilt. If I queue a deep path without the paths above it, its ParentId points at a record that was never queued, and the branch probably ends up detached or missing in the explorer. So the paths above the branch are still queued as records, but their values are not, since nobody asked for those. That gives three cases in the loop: inside the branch, above it, and unrelated.

I could decide membership by following ParentId links instead of comparing paths. That needs either an assurance that parents arrive before children or repeated passes over the array, and I know of no such ordering. Comparing Path text needs neither. One helper answers whether a path is at or below another, and calling it with the arguments swapped answers whether a path lies above the branch. This relies on Path holding the full path and not just the last part; since there is a separate Name field that is very probably so, but it should be confirmed against real data.

A bare StartsWith would be wrong, because a sibling can share the opening characters. With BranchPath set to "Common\Log", a path "Common\Logging" starts with the same text but is not below it. After the prefix matches, the helper therefore requires that the path ends there or that the next character is a separator. I accept both the backslash and the slash as separators, as I have not confirmed which one the library uses. The comparison ignores case, which suits a path typed by hand.

Take the paths "Common", "Common\Log", "Common\Log\Size", "Common\Logging" and "Other". Today all five are queued with their values, whatever the caller wants. With BranchPath "common\log\" the trailing separator is trimmed and the outcome is this: "Common" is queued without values, "Common\Log" and "Common\Log\Size" are queued with values, and the last two are skipped. With BranchPath unset, the trimmed branch is the empty string, the helper returns true for every path, and all five go through with their values in the same order as now. A BranchPath of just "\" also trims to empty and so means everything.

A branch that matches nothing needs its own answer. With "Common\Missing" the loop alone would queue "Common" as a parent and nothing else, which looks like a component with no settings. I check for a match before the loop, queue an error log entry and return Ok with no Cc records. That mirrors how the header comment describes a missing native library: a log entry, and still success.

The log text deliberately does not repeat the requested path. Path and Name are encrypted before they are queued, and writing the same path in clear into a log record would sit badly beside that. The person who ran the command knows what they asked for, so a message saying the requested branch was not found is enough.

A null Path from the library is treated as empty for the comparison, which makes it count as a top-level root: above any branch, and kept without values when a branch is set. The record itself is still built from p.Path and not from the trimmed text, so what gets stored for a queued path does not change. Elsewhere Cc.CcSettings is constructed with a path argument; that is probably a separate type sharing the name, and I touch no constructor in any case.

Tests should pin down the five-path example, including that "Common" arrives with no values and "Common\Logging" does not arrive at all. They should also check that an unset BranchPath queues every path and value in the original order, that differing case and outer separators still match, and that an unknown branch produces exactly one log entry, no path records and an Ok result.

@@ -4,6 +4,10 @@
  * the records appear under the chosen view path. If the native library is not loaded, it queues an
  * error log entry and still returns success. Cancellation maps to a canceled result. Any other
  * exception is logged to the database and reported as an error.
+ *
+ * With BranchPath set, only that path and the paths below it are queued with their values. The
+ * paths above it are queued without values, so the branch keeps its place in the tree. A branch
+ * that matches no path queues an error log entry and still returns success.
  */
 using Diag.Collect.Products.Win.Sep.Agent.Collect.CPlusLib;
 using Diag.Collect.Products.Win.Sep.Agent.Collect.CPlusLib.Cc;
@@ -20,7 +24,15 @@
 {
     public class CcSettings : DbWriteCmd
     {
+        // Either character may separate the parts of a Cc path or stand at its ends.
+        private static readonly char[] CcPathSeparators = { '\\', '/' };
+
         public string ViewPath { get; set; }
+
+        // Optional. Limits the collection to this Cc path and everything below it, ignoring case.
+        // Null or empty collects every path.
+        public string BranchPath { get; set; }
+
         public override string NameSpace => new ObjectName().Namespace;
         protected override string InitialTitle => "Collecting Cc Settings";
 
@@ -45,8 +57,24 @@
 
                 CcPathDto[] cc = System.Linq.Enumerable.ToArray(SepLib.GetAllCcPaths());
 
+                string branch = NormalizeCcPath(BranchPath);
+                if (branch.Length > 0 && !Array.Exists(cc, c => IsAtOrBelow(NormalizeCcPath(c.Path), branch)))
+                {
+                    // The path itself is left out of the message, since paths are only stored encrypted.
+                    Enqueue(SdCmdLogCreate.Create(this, new ObjectName(), SdCmdLog.Enums.LogType.Error, "The requested Cc branch was not found"));
+                    return CmdResult.Ok();
+                }
+
                 foreach (CcPathDto p in cc)
                 {
+                    // An empty branch has every path below it, so nothing is skipped by default.
+                    string path = NormalizeCcPath(p.Path);
+                    bool inBranch = IsAtOrBelow(path, branch);
+                    if (!inBranch && !IsAtOrBelow(branch, path))
+                    {
+                        continue;
+                    }
+
                     // Id, ParentId and OrderedIndex stay in clear so the path tree and its order
                     // can be rebuilt, while Path and Name are encrypted.
                     SepAgentCcPathCache cache = new SepAgentCcPathCache
@@ -58,6 +86,13 @@
                         Name = encryptionKey.Encrypt(p.Name)
                     };
                     Enqueue(cache);
+
+                    if (!inBranch)
+                    {
+                        // A path above the branch is only needed as a parent in the tree, so its
+                        // own values are left out.
+                        continue;
+                    }
 
                     foreach (CcValueDto vDto in p.Values)
                     {
@@ -88,5 +123,27 @@
                 return CmdResult.ErrorExceptionReported(ex.Message, false);
             }
         }
+
+        private static string NormalizeCcPath(string path)
+        {
+            return (path ?? string.Empty).Trim(CcPathSeparators);
+        }
+
+        // Both arguments must be normalized. An empty top stands for the root of the tree.
+        private static bool IsAtOrBelow(string path, string top)
+        {
+            if (top.Length == 0)
+            {
+                return true;
+            }
+
+            if (!path.StartsWith(top, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must end at a separator, so that "A\Bc" is not taken to be below "A\B".
+            return path.Length == top.Length || Array.IndexOf(CcPathSeparators, path[top.Length]) >= 0;
+        }
     }
 }
